When several dictation files are sent to speech recognition together, the progress display shows only the name and percentage of the file being converted. The user cannot tell how far the whole batch has come or how many files remain. Show the file's position and the number of files in the batch beside the name. A batch of one file should look as it does today.

The conversion loop handles one file at a time and puts trgtItemList[i].FileName into fromFileName. UpdateProgressNotify then passes that string to SetProgress together with the rate, and nothing else in the call says anything about the batch: the last two arguments are null and 0. The percentage therefore describes a single file. With five files, the user sees a name and a rate five times over, with no hint whether the second or the last one is running.

The simplest place to carry the extra information is the text that already travels with the rate. I considered keeping position and total in two more fields and joining them to the name inside UpdateProgressNotify. That method reads its numbers through Interlocked.Read, so it is probably meant to be safe when called from another thread, and three separate fields could then be read half updated, with a new position beside an old name. Building the whole text once and storing it in fromFileName keeps a single reference assignment, and the SetProgress call stays as it is. The position goes in front of the name, so that a long name cut off at the right edge does not hide it.

The position cannot simply be i + 1. The loop condition rereads trgtItemList.Count on every pass, and files that fail to convert are probably taken out of the list with the index stepped back. So I take the total once before the loop and derive the position from it: total minus the current count gives the files already dropped, and i + 1 is added to that. Take three files a.ds2, b.ds2 and c.ds2 where the first one fails and is removed. On the next pass i is 0 again and the count is 2, so the position is 3 - 2 + 0 + 1 = 2 and the text is "(2/3) b.ds2", where today it is "b.ds2". The third file gets 3 - 2 + 1 + 1 = 3. With no failures the dropped part is 0 and the positions run 1, 2, 3.

A batch of one file keeps the bare name, because "(1/1)" tells the user nothing. The total counts what is in trgtItemList when the loop begins, so a file left out before that point is not counted, which matches the work that actually remains. The comment on fromFileName speaks only of a name and has to mention the position too. The command is created and started with Start(parameter, false), and neither that signature nor its result is affected.

A test should pin down the text for a single file, for a middle file of several, and for the file that follows a failed one, since that last case is where a plain index goes wrong. It is also worth checking that the progress window treats the string purely as display text and has room for the few extra characters.

@@ -50,7 +50,8 @@
         private long progresMax = 0;
         private long progresCurrent = 0;
         /// <summary>
-        /// Name of the file being converted, shown next to the progress rate.
+        /// Name of the file being converted, shown next to the progress rate. When the run has
+        /// several files, the position of the file in the run stands in front of the name.
         /// </summary>
         private string fromFileName = string.Empty;
         /// <summary>
@@ -137,6 +138,25 @@
                 rate = (long)((double)current / (double)max * 100);
             }
             SetProgress((int)rate, this.fromFileName, null, 0);
+        }
+
+        /// <summary>
+        /// Builds the text shown next to the progress rate for the file being converted.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="position">Position of the file in the run, starting at 1</param>
+        /// <param name="total">Number of files in the run</param>
+        /// <returns>File name, preceded by its position when the run has several files</returns>
+        private static string GetProgressFileName(string fileName, int position, int total)
+        {
+            // A single file needs no position, so its name is shown alone.
+            if (total <= 1)
+            {
+                return fileName;
+            }
+            // The position comes first, so a long name that is cut off does not hide it. For
+            // example, the second of five files gives "(2/5) name".
+            return String.Format("({0}/{1}) {2}", position, total, fileName);
         }
 
         /// <summary>
@@ -271,6 +291,9 @@
                 // ドラゴンへ登録の実行
                 lock (FileOperation.Instance.Processor.PCFolderRootSync)
                 {
+                    // The total is taken before the loop, because files that fail to convert are
+                    // removed from trgtItemList on the way.
+                    int totalCount = trgtItemList.Count;
                     for (int i = 0; i < trgtItemList.Count; ++i)
                     {
                         Folder trgtFolder = FileOperation.Instance.Processor.GetFolder(trgtItemList[i].FolderPath);
@@ -282,7 +305,10 @@
                             break;
                         }
 
-                        fromFileName = trgtItemList[i].FileName;
+                        // The files removed so far are added to the index, so the position keeps
+                        // counting up after a failed file.
+                        int position = totalCount - trgtItemList.Count + i + 1;
+                        fromFileName = GetProgressFileName(trgtItemList[i].FileName, position, totalCount);
 
 
                         // 進捗表示の開始
